Setting the connection state through SetConnectionState already works out whether the value really differs, but nobody else can learn of it. Code that must react to a connection dropping or recovering has to poll the property and remember the last value itself. We want interested code to be told when that method moves the connection to a different state, including which state it left and which it entered. Repeated or undefined values must stay silent, as must direct property assignment, deserialization and cloning. Subscribers must not be serialized or carried into clones, and stored data must not change.

SetConnectionState makes two decisions today. It asks Enum.IsDefined whether the value belongs to the enum, and then it asks whether the value differs from the one already held. Only when both hold does it assign the property. The second test has no visible effect at present, because assigning an equal enum value to an auto property leaves the same result as skipping the assignment.

That inner test is the interesting part. It identifies the exact moment at which the connection moves from one state to another, and then the knowledge is dropped. The method returns void and the class offers no other signal, so anyone who cares about the move has to read ConnectionState again and again and keep a private copy of the last value. A short passage through a state between two reads is lost altogether.

The natural remedy is to let the manager announce the move itself. It is the one place that holds both the old and the new value at the right time. I want an ordinary .NET event, raised after the state has been stored, with arguments that carry the previous and the current state. The previous state matters because arriving at Connected from Connecting means something different from arriving there from Degraded, and a subscriber cannot recover it afterwards.

The first design question is where to raise it. Raising from the property setter looks attractive because it would catch every write. But the property is also how serializers, object initializers and DeepClone fill an instance, and none of those is a live connection changing. The device code, for instance, builds a fresh manager with an initializer that assigns ConnectionState, and at that point nobody can have subscribed yet.

There is a second reason to leave the setter alone. The class carries both DataContract and Serializable. A setter with a body would probably need a hand-written backing field, and a formatter that works on fields would then see a different field name from the one the auto property has now. I do not want a notification feature to touch stored data, so the property keeps its exact declaration and only gains a remark saying that assignment is silent.

The event itself also has a field behind it, and Serializable would pull that field in by default. Subscribers could be pages or services that are not serializable at all, so a field-based serializer would either fail or drag them along. Marking the field as NonSerialized solves that. The data contract needs nothing more, since only members with DataMember take part in it and the event has none.

A plain event also behaves well when a serializer creates an instance without running its initializers. An event with no subscribers is null, and a null-conditional Invoke treats that as nothing to do. A lock object or a list created in a field initializer would be null in that situation and would need repair. This is one reason I do not add a lock around the comparison and the assignment.

Leaving out the lock has a cost that should be stated. Two threads calling SetConnectionState at once can both read the same previous state, and then two changes claim to start from it. The same race between test and assignment exists in the present lines, only without anyone able to observe it. I note in the remarks that callers have to serialize such calls, which also avoids running foreign handlers while holding a lock.

Take a new manager, whose state is None, and call SetConnectionState with Connected. Under the present lines the property becomes Connected and nothing else happens. Under the new lines the property becomes Connected as well, and one notification goes out with None as the previous state and Connected as the current one. Call it again with Connected and both versions leave the state as it is; the new one returns before raising anything.

Now take the same manager at Connected and pass an integer cast to ConnectionState that no member has. Today IsDefined returns false and the state stays Connected. The new lines return early on the same test, so the state stays Connected and there is no notification. Assigning Disconnected directly to the property stores it without any notification, and a following SetConnectionState with Connecting then reports Disconnected as the previous state, because it reads whatever is held.

The order of storing and raising deserves care. If the event came first, a handler reading the sender would see the old state, and a handler that threw would prevent the new one from being stored. Storing first means the state is right in both cases. An exception from a handler still reaches the caller of SetConnectionState, which is how .NET events normally behave, and no handler exists until somebody subscribes one.

A handler may itself set the state, for example moving from Disconnected to Connecting to start again. The inner change is then delivered to every subscriber before the remaining ones receive the outer one. A queue would straighten the order, but it would bring more hidden state and questions about what to do after an exception. I prefer to document it: the arguments describe one move, while the sender's property always gives the latest state.

Cloning needs its comments brought into line. The note in the populating DeepClone says the state is the only member, which stops being true once there is an event. The code there is still right: it copies the state by assignment, so subscribers are neither copied nor told. The parameterless version promises a copy of every field, so its documentation has to exclude subscribers. The arguments type I nest inside the manager, since a top-level name of that sort could probably clash with one in the same namespace.

Callers that only read the property, such as the pages that compare it with Connected or Degraded, need no change. Tests should pin one notification with both states for a real move, and none for a repeated value, an undefined value or a direct assignment. They should also check that the property already holds the new state inside the handler, that it keeps it when the handler throws, and that a clone made from a subscribed manager does not call the handler when its own state moves.

@@ -4,7 +4,8 @@
 namespace QUALETRO.Types
 {
 	/// <summary>
-	/// Holds a single connection state, which is all that equality, hashing and cloning depend on.
+	/// Holds a single connection state, which is all that equality, hashing and cloning depend on,
+	/// and tells subscribers when <see cref="SetConnectionState"/> moves it to a different value.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -17,10 +18,27 @@
 		/// <value>
 		/// The state of the connection.
 		/// </value>
+		/// <remarks>
+		/// Assigning the property stores the value without raising <see cref="ConnectionStateChanged"/>,
+		/// so serializers, object initializers and cloning stay silent. Use
+		/// <see cref="SetConnectionState"/> to report a change of a live connection.
+		/// </remarks>
 		[DataMember]
 		public ConnectionState ConnectionState { get; set; } = ConnectionState.None;
 
 		/// <summary>
+		/// Occurs after <see cref="SetConnectionState"/> has moved the connection to a different state.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that set the state. If a handler sets the state
+		/// again, that later change reaches all handlers before the remaining ones see the earlier one;
+		/// the sender's <see cref="ConnectionState"/> always gives the latest state.
+		/// Subscribers are not serialized, cloned or compared.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<StateChangedEventArgs> ConnectionStateChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionStateManager"/> class.
 		/// </summary>
 		public ConnectionStateManager()
@@ -28,20 +46,39 @@
 		}
 
 		/// <summary>
-		/// Sets the state of the connection.
+		/// Sets the state of the connection and raises <see cref="ConnectionStateChanged"/> if it
+		/// differs from the current one.
 		/// </summary>
 		/// <param name="connectionState">State of the connection.</param>
+		/// <remarks>
+		/// Calls on one instance are not synchronized. When several threads report states, the caller
+		/// has to serialize the calls, or two changes may name the same previous state.
+		/// </remarks>
 		public void SetConnectionState(ConnectionState connectionState)
 		{
 			// Values outside the enum, such as an integer cast to ConnectionState, are ignored and
-			// leave the current state as it was.
-			if (Enum.IsDefined(typeof(ConnectionState), connectionState))
-			{
-                if (ConnectionState != connectionState)
-                {
-					ConnectionState = connectionState;
-                }
-			}
+			// leave the current state as it was, so they are not reported either.
+			if (!Enum.IsDefined(typeof(ConnectionState), connectionState))
+				return;
+
+			// Setting the same state again is not a change.
+			ConnectionState previousState = ConnectionState;
+			if (previousState == connectionState)
+				return;
+
+			// The state is stored before anyone is told, so handlers read the new value and a handler
+			// that throws cannot keep it from being stored.
+			ConnectionState = connectionState;
+			OnConnectionStateChanged(new StateChangedEventArgs(previousState, connectionState));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ConnectionStateChanged"/> event.
+		/// </summary>
+		/// <param name="e">The states before and after the change.</param>
+		protected virtual void OnConnectionStateChanged(StateChangedEventArgs e)
+		{
+			ConnectionStateChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -134,7 +171,8 @@
 		/// <returns>The populated <paramref name="obj" />.</returns>
 		public ConnectionStateManager DeepClone(ConnectionStateManager obj)
 		{
-			// obj must be non-null. The state is the only member, so nothing else needs copying.
+			// obj must be non-null. Only the state is copied: subscribers stay with the instance they
+			// subscribed to, and those of obj are not told about the value it receives here.
 			obj.ConnectionState = this.ConnectionState;
 			return obj;
 		}
@@ -142,6 +180,7 @@
 		/// <summary>
 		/// Returns a new instance of this object containing a deep copy of all values
 		/// in each field of this instance, including instances referenced by fields of this class.
+		/// Subscribers to <see cref="ConnectionStateChanged"/> are not carried over.
 		/// </summary>
 		/// <returns>A cloned instance of the <see cref="ConnectionStateManager" />.</returns>
 		public virtual object DeepClone()
@@ -169,5 +208,34 @@
 			return $"Connection State: {ConnectionState}";
 		}
 		#endregion methods
+
+		#region nested types
+		/// <summary>
+		/// Describes a change from one connection state to another.
+		/// </summary>
+		public sealed class StateChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StateChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="previousState">The state before the change.</param>
+			/// <param name="currentState">The state after the change.</param>
+			public StateChangedEventArgs(ConnectionState previousState, ConnectionState currentState)
+			{
+				PreviousState = previousState;
+				CurrentState = currentState;
+			}
+
+			/// <summary>
+			/// Gets the state the connection has left.
+			/// </summary>
+			public ConnectionState PreviousState { get; }
+
+			/// <summary>
+			/// Gets the state the connection has entered.
+			/// </summary>
+			public ConnectionState CurrentState { get; }
+		}
+		#endregion nested types
 	}
 }
